An exam's finished state and its status text can contradict each other. One with an achieved date but no grade is 100 percent finished yet reads Pending, and one whose grade is only spaces counts as finished with a blank status. Students cannot tell where they stand. A finished exam should show its grade or else its achieved date, and a blank grade should count as no grade.

IsFinished is true when the grade is a non-empty string or when DateTimeAchieved has a value, and Progress follows it. StatusText looks only at the grade: if the string is non-empty it returns it, otherwise it returns Pending. So the two members answer nearly the same question from different facts. The achieved date counts for one and is ignored by the other, and both accept a string of spaces as a real grade.

Two inputs show it. With a null Grade and a DateTimeAchieved of 14 June 2024, IsFinished is true and Progress is 100, but StatusText is Pending. With a Grade of a single space and no achieved date, IsFinished is again true and Progress 100, while StatusText is that space, so there is nothing to read. Under the new rules the first exam stays finished at 100 and its status becomes the short date, 14/06/2024 under a British culture. The second becomes unfinished, with Progress 0 and a status of Pending.

I want one definition of having a grade, used by both members, so they cannot drift apart again. A small private property does that with IsNullOrWhiteSpace. For an exam that is finished without a grade I considered a word such as "completed", but that needs a localised string, and I would have to confirm that one exists or add it in every language. The achieved date is already on the object, tells the student something true, and the "d" format follows the current culture. Making IsFinished depend on the grade alone would also remove the contradiction, but it would go against the class summary, which says an achieved date is enough.

The order matters: a real grade still wins over the date, so an exam with both reads exactly as it does today. I leave Grade itself untouched and do not trim it, so a grade with surrounding spaces is still returned as it came. The exams screen picks its item view by IsFinished, so an exam with a blank grade and no achieved date moves from the finished view to the other one, which is the intended result. One thing still has to be checked: whether the service ever sends a placeholder date instead of null for DateTimeAchieved. Such an exam already counts as finished today, but its status would now display that date.

The class summary and the StatusText comment both describe the old rule, so they have to change too. Tests should pin four cases: a grade alone, an achieved date alone, a grade of spaces with no date, and neither. A fifth with a grade of spaces plus an achieved date is worth having, because it must be finished and show the date. The date assertions should set the culture explicitly, since the text depends on it.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// One exam of the student. An exam counts as finished once it has a grade or an achieved
-    /// date; its favourite flag is kept per SmsExamsId.
+    /// date, where a blank grade counts as none; its favourite flag is kept per SmsExamsId.
     /// </summary>
     public class ExamDtoViewModel : ReactiveObject, IFavoritable
     {
@@ -34,7 +34,12 @@
 
         [Reactive] public bool IsFavorite { get; set; }
 
-        public bool IsFinished => !string.IsNullOrEmpty(Grade) || DateTimeAchieved.HasValue;
+        /// <summary>
+        /// Whether there is a grade to show; one made up of spaces only counts as none.
+        /// </summary>
+        private bool HasGrade => !string.IsNullOrWhiteSpace(Grade);
+
+        public bool IsFinished => HasGrade || DateTimeAchieved.HasValue;
 
         /// <summary>
         /// 100 once finished, otherwise 0.
@@ -42,9 +47,23 @@
         public int Progress => IsFinished ? 100 : 0;
 
         /// <summary>
-        /// The grade when there is one, otherwise Pending.
+        /// The grade when there is one, otherwise the achieved date in the short format of the
+        /// current culture. Pending only while the exam is not finished.
         /// </summary>
-        public string StatusText => !string.IsNullOrEmpty(Grade) ? Grade : AppResources.Pending;
+        public string StatusText
+        {
+            get
+            {
+                if (HasGrade)
+                {
+                    return Grade;
+                }
+
+                return DateTimeAchieved.HasValue
+                    ? DateTimeAchieved.Value.ToString("d")
+                    : AppResources.Pending;
+            }
+        }
 
         /// <summary>
         /// "09:00 - 11:00"; one time alone when only one is known, empty when neither is.
